A QueueBot row can contradict itself. Once its Queue, BotRegistry or Expert is loaded or assigned, setting QueueId, BotRegistryId or AddedBy to another value leaves the old entity in place. The row then names one queue by key and another by reference, and LINQ to SQL is liable to save the old key again, losing the change without a word. A key set directly should win: the old entity is let go, and the row leaves the old queue's or registry's QueueBots. Reading the association afterwards may give null until it is loaded or assigned again. Setting the same key must change nothing.

The three foreign keys, QueueId, BotRegistryId and AddedBy, are plain auto-properties today. Assigning one stores the number and does nothing else. Each key also sits behind an association held in an EntityRef, and that reference has no way of learning that its key has moved. The other direction is handled: the association setters finish by copying the entity's identifier into the key.

Take a row with QueueId 3 whose Queue has been loaded, and set QueueId to 8. Under the present lines QueueId reads 8, while Queue still returns the entity whose QueueID is 3, and nothing takes the row out of that queue's QueueBots. With the new behaviour QueueId reads 8, the row has left the QueueBots of queue 3, and the reference is back to its unassigned state, so Queue reads null until it is loaded or assigned again.

The stale reference does more harm than a wrong read. As I understand LINQ to SQL, when it submits changes it walks the foreign key associations, and where a reference is loaded or assigned and not null it copies the parent's key into the child's key column. For the row above that puts 3 back over 8 just before the update is worked out. The caller gets no exception and the move is simply lost. An integration test should confirm this, but the in-memory contradiction is reason enough for the change.

The remedy belongs in the key setters. When the value differs and the matching reference is loaded or assigned, the setter lets go of that reference before storing the key. I ask HasLoadedOrAssignedValue before touching Entity, because reading Entity on a deferred reference would run a query only to throw the result away. A reference that has not been loaded is left alone, so any deferred source it carries survives, and it most probably uses the key as it stands when it finally loads.

The obvious alternative is what the LINQ to SQL designer does: throw ForeignKeyReferenceAlreadyHasValueException when a key is set under a loaded reference. That is strict and clear, but it would make assignments that pass today start failing, even though the caller's wish is plain. Letting the key win turns the same call into something that works. Fetching the new parent inside the setter is not an option either, since the entity holds no context to fetch it with.

How the reference is let go matters. Setting Entity to null leaves the EntityRef counted as assigned, and an assigned null over a column that is not nullable looks to LINQ to SQL like a relationship that was cleared on purpose, which it probably rejects on submit. So the last step is to put back default(EntityRef<T>), which is neither loaded nor assigned. The submit then has no parent to copy from and takes the key as written.

Queue and BotRegistry also need the row removed from the old parent's QueueBots, and here order counts. BotRegistry sets entity.BotRegistry to null when a row leaves its collection, and Queue probably does the same. If the reference were already reset to default at that point, the callback would look like a fresh assignment of null and would run the whole association setter. Setting Entity to null first, removing the row next and resetting last should make that callback a repeat of the current state. The key is stored after all of this, so even a callback that did write it could not have the final word.

The association setters cannot go on assigning through the key properties. By the time they copy the identifier they have already stored the new entity, so going through QueueId would see a different value and a loaded reference, and would throw away the queue just assigned. They have to write the backing fields instead. The same holds for Expert and AddedBy, where the only thing to undo is the reference itself, as no collection is kept in step there.

LINQ to SQL needs the same bypass. Without a Storage name it writes a column through the property, both when it reads a row and when it copies a parent's freshly generated key into a child. A new queue assigned while its QueueID is still 0 would then lose its reference at the moment the real key arrives. Naming the backing fields in Storage on the three columns sends those writes straight to the fields. The associations already name private fields in that way, and the column types stay as they are.

Setting the key to the value it already holds returns at once. With AddedBy at 12 and Expert loaded, assigning 12 keeps the expert both before and after the change. Assigning 20 today leaves Expert pointing at expert 12; with the new lines the reference is dropped and AddedBy is 20. A new row built from bare keys has no references to release, so only the numbers are stored, as now.

The price is the null. Code such as QueueNameId reads qb.Queue.Name, and BotInfo reads several members of BotRegistry as well as Expert. Both are safe on rows whose keys have not been changed in memory. A caller that changes a key and passes on the same instance without loading it again would have been given the old queue's name, and would now meet a null instead. I think that is the better failure, but it is worth checking whether any caller does so.

Tests should assign a queue with QueueID 3, set QueueId to 8, and check that the key is 8, Queue is null and the old QueueBots no longer holds the row; the same goes for BotRegistry, and for Expert without the collection. Another should assign an entity and check that the reference and key both survive, since that is what a write through the property would break. Against a database, one test should load Queue, change QueueId, submit and read the row back, and another should submit a new queue together with its bot.

@@ -3,7 +3,8 @@
  * and records when it was added and by which expert. The Queue and BotRegistry references are
  * two-way and keep their QueueBots collections in step, while the Expert reference only sets
  * AddedBy. Key properties here use Id casing, but the Queue association still joins to the queue's
- * QueueID.
+ * QueueID. Setting a foreign key to a new value lets go of the matching reference, so that an old
+ * entity does not overrule the key.
  */
 using System;
 using System.Data.Linq;
@@ -17,15 +18,60 @@
         private EntityRef<Queue> _Queue;
         private EntityRef<BotRegistry> _BotRegistry;
         private EntityRef<Expert> _Expert;
+        private int _QueueId;
+        private int _BotRegistryId;
+        private int _AddedBy;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int ID { get; set; }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int QueueId { get; set; }
+        /// <summary>
+        /// Setting a different key lets go of a loaded Queue. LINQ to SQL reads and writes the field
+        /// through Storage, so its own key updates keep the reference.
+        /// </summary>
+        [Column(Storage = "_QueueId", DbType = "Int NOT NULL")]
+        public int QueueId
+        {
+            get { return _QueueId; }
+            set
+            {
+                if (_QueueId == value)
+                    return;
+                if (_Queue.HasLoadedOrAssignedValue)
+                {
+                    var previous = _Queue.Entity;
+                    _Queue.Entity = null;
+                    if (previous != null)
+                        previous.QueueBots.Remove(this);
+                    // An assigned null would count as a cleared queue, so go back to unassigned.
+                    _Queue = default(EntityRef<Queue>);
+                }
+                _QueueId = value;
+            }
+        }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int BotRegistryId { get; set; }
+        /// <summary>
+        /// Setting a different key lets go of a loaded BotRegistry, in the same way as QueueId.
+        /// </summary>
+        [Column(Storage = "_BotRegistryId", DbType = "Int NOT NULL")]
+        public int BotRegistryId
+        {
+            get { return _BotRegistryId; }
+            set
+            {
+                if (_BotRegistryId == value)
+                    return;
+                if (_BotRegistry.HasLoadedOrAssignedValue)
+                {
+                    var previous = _BotRegistry.Entity;
+                    _BotRegistry.Entity = null;
+                    if (previous != null)
+                        previous.QueueBots.Remove(this);
+                    _BotRegistry = default(EntityRef<BotRegistry>);
+                }
+                _BotRegistryId = value;
+            }
+        }
 
         [Column(DbType = "Int NOT NULL")]
         public int ConversationStage { get; set; }
@@ -39,10 +85,21 @@
 
         /// <summary>
         /// This holds the adding expert's ExpertID and is the key behind the Expert association, so
-        /// setting Expert overwrites it.
+        /// setting Expert overwrites it. Setting a different ID here lets go of a loaded Expert.
         /// </summary>
-        [Column(DbType = "Int NOT NULL")]
-        public int AddedBy { get; set; }
+        [Column(Storage = "_AddedBy", DbType = "Int NOT NULL")]
+        public int AddedBy
+        {
+            get { return _AddedBy; }
+            set
+            {
+                if (_AddedBy == value)
+                    return;
+                if (_Expert.HasLoadedOrAssignedValue)
+                    _Expert = default(EntityRef<Expert>);
+                _AddedBy = value;
+            }
+        }
 
         [Association(Name = "Queue_QueueBot", Storage = "_Queue", ThisKey = "QueueId", OtherKey = "QueueID", IsForeignKey = true)]
         public Queue Queue
@@ -61,7 +118,8 @@
                 _Queue.Entity = value;
                 if (value != null)
                     value.QueueBots.Add(this);
-                QueueId = value != null ? value.QueueID : default(int);
+                // The QueueId setter would let go of the queue just assigned.
+                _QueueId = value != null ? value.QueueID : default(int);
             }
         }
 
@@ -86,7 +144,7 @@
                 _BotRegistry.Entity = value;
                 if (value != null)
                     value.QueueBots.Add(this);
-                BotRegistryId = value != null ? value.ID : default(int);
+                _BotRegistryId = value != null ? value.ID : default(int);
             }
         }
 
@@ -100,7 +158,7 @@
                     return;
                 _Expert.Entity = value;
                 // Clearing Expert sets AddedBy to 0, because the column is not nullable.
-                AddedBy = value != null ? value.ExpertID : default(int);
+                _AddedBy = value != null ? value.ExpertID : default(int);
             }
         }
     }
